Opening the link, sending a text command, and reading or writing a tester file each make their own unmanaged copy of their string arguments and free it by hand after the native call. The same steps are repeated in four methods, and if a native call throws, the free is skipped and the memory is lost. We want that handling to exist once, with the copies released however the call ends. Return values, error reporting, method signatures and the exceptions callers see must stay as they are today.

Four methods here hand text to native code, and each does the same chore. OpenLink, SendCommand, ReadTesterFile and WriteFile call Marshal.StringToHGlobalAnsi, cast the IntPtr to sbyte* at the call, and then call Marshal.FreeHGlobal. OpenLink does it twice because it passes both a port and a parameter. That makes five copies and five frees to keep matched by eye, and the interesting line in each method, the native call itself, sits in the middle of bookkeeping.

The repetition hides a real weakness. None of the four methods has a finally, so the free is reached only when the native call returns normally. A call into a native library can throw on the managed side, for instance DllNotFoundException when the library does not load or EntryPointNotFoundException when an export is absent. In that case control leaves the method before FreeHGlobal, and the unmanaged copy has no owner any more. The garbage collector knows nothing about it, so it stays allocated until the process ends.

The comment on OpenLink says the strings are freed right after the call whether or not the open succeeded. That holds for an open that returns zero, since the frees come before the check on m_connected. It says nothing about an open that throws, and there the strings are not freed. I want the comment to cover all three outcomes and the code to back it up, so the sentence changes together with the body.

The shape I choose is a small private nested class, AnsiArgument, that owns one copy. Its constructor allocates, its Pointer property returns the sbyte* the native signatures want, and its Dispose frees. A using statement around the call then ties the lifetime of the copy to the call. The compiler supplies the finally, so no method has to remember it, and the casts from IntPtr disappear from the call sites because the property does that once.

The nearest alternative is to write try and finally in each of the four methods. It would fix the leak, but it would make the duplication longer instead of removing it, and OpenLink would need care over the second allocation failing after the first. With two stacked using statements that case takes care of itself: if copying the parameter throws, the copy of the port is already owned and gets released on the way out.

I also consider a helper that takes a delegate and runs it with the pointer. It fits badly in this code. Pointer types cannot be generic type arguments, so Func would have to work on IntPtr or I would need custom delegate types, and the two file transfers use a pointer from a fixed statement, which a lambda is not allowed to capture. Letting the runtime marshal a string parameter is another route, but the calls made here take sbyte* and so do the ReadMemory and WriteMemory methods that the transfers go through. Changing those signatures would reach callers for no gain.

Take OpenLink with "COM3" and "115200". Today both strings are copied, FNCommOpen runs, m_connected takes the result, and both copies are freed. With the new lines the same two copies are made in the same order, the same pointers go in, and both are freed before the check that calls ZenbedorComStat.OpenErr. The only difference in a normal run is that the parameter copy is released before the port copy, which nothing can observe. If FNCommOpen throws, today both copies leak and m_connected keeps its old value; afterwards both copies are freed, m_connected still keeps its old value, and the same exception travels up.

SendCommand needs one small rearrangement. The 4096-byte stack buffer is declared before the using statement, because the reply is read after the command copy is gone and the buffer has to be in scope there. The reply does not depend on the command memory, so freeing the command first is as safe as it is now. A length of 5 still gives a five-character string, and a length of 0 or below still gives null. The length variable is assigned inside the using and read after it, which the compiler accepts because the only way past the statement is through the assignment.

In ReadTesterFile and WriteFile the using statement encloses the fixed statement, so the pinning still covers only the native call. Both methods can return directly from inside, which removes the read and written locals that existed only to carry a result past the free. For a file listed at 512 bytes, a successful read returns the 512-byte array and a refused read returns null, both exactly as today. For an empty file the fixed statement yields a null buffer with length 0, and that is passed on unchanged too.

A null string deserves a check because the present code tolerates it by accident. StringToHGlobalAnsi returns a zero pointer for null, and FreeHGlobal does nothing with zero. AnsiArgument leans on the same two facts, so a null command still reaches the native side as a null pointer instead of failing earlier. Dispose also resets the field to zero, which means a second Dispose cannot free the same block twice. I see no need for a finalizer, since every instance lives in a using statement within one method.

The class stays private, so derived classes such as SFProCom gain no new name to depend on, and the signatures of the four methods do not move. DtxCom calls SendCommand(strVal) and OptifiberCom calls ReadFile(testerPath, pcPath); neither has to change. The summary at the top of the file gains a sentence pointing to the class, so that the next native call taking text is more likely to use it than to repeat the old pattern.

A test should pin down two things. The first is that results hold: a reply of zero length gives null, a failed read gives null, and a failed open returns false after reporting. The second is the release on an exception. That probably needs a build where the native library is absent, calling SendCommand repeatedly and checking that the exception type is the same each time while unmanaged memory does not grow. AnsiArgument itself is simple enough to cover by reading: one allocation, one free, and a cleared field.

@@ -5,7 +5,8 @@
  * TesterText reads that record to name the catalog root. FindAttachedTesters connects to each
  * candidate in turn, reads its model and closes again, so it leaves no link open. File reads size
  * their buffer from the tester's own directory listing before copying, and ReadFolderRecords
- * builds catalog entries whose keys ReadRecordFile later turns back into tester paths.
+ * builds catalog entries whose keys ReadRecordFile later turns back into tester paths. Text that
+ * these methods pass to native code is copied and freed by AnsiArgument, at the end of the class.
  */
 namespace TesterZenbedor
 {
@@ -43,16 +44,14 @@
 
         /// <summary>
         /// Both strings are copied to unmanaged ANSI memory for the call and freed right after it,
-        /// whether or not the open succeeded.
+        /// whether the open succeeded, failed or threw.
         /// </summary>
         private bool OpenLink(string port, string parameter)
         {
-            IntPtr pPort = Marshal.StringToHGlobalAnsi(port);
-            IntPtr pParam = Marshal.StringToHGlobalAnsi(parameter);
             int err = 0;
-            m_connected = Module1.FNCommOpen((sbyte*)pPort, (sbyte*)pParam, &err) != 0;
-            Marshal.FreeHGlobal(pPort);
-            Marshal.FreeHGlobal(pParam);
+            using (AnsiArgument portArg = new AnsiArgument(port))
+            using (AnsiArgument paramArg = new AnsiArgument(parameter))
+                m_connected = Module1.FNCommOpen(portArg.Pointer, paramArg.Pointer, &err) != 0;
             // A failed open is reported through ZenbedorComStat before false is returned.
             if (!m_connected)
                 ZenbedorComStat.OpenErr();
@@ -177,12 +176,12 @@
         /// </summary>
         public string SendCommand(string cmd)
         {
-            IntPtr pCmd = Marshal.StringToHGlobalAnsi(cmd);
             // The reply goes into a 4096-byte stack buffer, so no reply can be longer than that; a
             // length of zero or less gives null.
             sbyte* reply = stackalloc sbyte[4096];
-            int length = NativeSendCommand((sbyte*)pCmd, reply, 4096);
-            Marshal.FreeHGlobal(pCmd);
+            int length;
+            using (AnsiArgument cmdArg = new AnsiArgument(cmd))
+                length = NativeSendCommand(cmdArg.Pointer, reply, 4096);
             return (length > 0) ? new string(reply, 0, length) : null;
         }
 
@@ -250,25 +249,23 @@
             // The buffer is exactly the listed size, so the read is asked for no more bytes than
             // the tester reports.
             byte[] data = new byte[entries[0].fileSize];
-            IntPtr pFile = Marshal.StringToHGlobalAnsi(testerPath);
-            bool read;
-            // The array is pinned only for the read so the native code gets a fixed address.
-            fixed (byte* pBuf = data)
-                read = ReadMemory((sbyte*)pBuf, data.Length, (sbyte*)pFile);
-            Marshal.FreeHGlobal(pFile);
-            return read ? data : null;
+            using (AnsiArgument fileArg = new AnsiArgument(testerPath))
+            {
+                // The array is pinned only for the read so the native code gets a fixed address.
+                fixed (byte* pBuf = data)
+                    return ReadMemory((sbyte*)pBuf, data.Length, fileArg.Pointer) ? data : null;
+            }
         }
 
         protected bool WriteFile(string pcPath, string testerPath)
         {
             // The whole PC file is loaded into memory and sent in one WriteMemory call.
             byte[] data = File.ReadAllBytes(pcPath);
-            IntPtr pFile = Marshal.StringToHGlobalAnsi(testerPath);
-            bool written;
-            fixed (byte* pBuf = data)
-                written = WriteMemory((sbyte*)pBuf, data.Length, (sbyte*)pFile);
-            Marshal.FreeHGlobal(pFile);
-            return written;
+            using (AnsiArgument fileArg = new AnsiArgument(testerPath))
+            {
+                fixed (byte* pBuf = data)
+                    return WriteMemory((sbyte*)pBuf, data.Length, fileArg.Pointer);
+            }
         }
 
         /// <summary>
@@ -325,5 +322,38 @@
             // as does a failed read.
             return (key != null) ? ReadTesterFile(key.Project + "/" + key.FileNamePath) : null;
         }
+
+        /// <summary>
+        /// One string argument of a native call: an unmanaged ANSI copy of the text that lives
+        /// until Dispose, so a using statement around the call frees it even when the call throws.
+        /// </summary>
+        private sealed class AnsiArgument : IDisposable
+        {
+            private IntPtr m_memory;
+
+            /// <summary>
+            /// A null text gives a null Pointer, and Dispose then has nothing to free.
+            /// </summary>
+            public AnsiArgument(string text)
+            {
+                m_memory = Marshal.StringToHGlobalAnsi(text);
+            }
+
+            /// <summary>
+            /// The zero-terminated copy; valid only until Dispose.
+            /// </summary>
+            public sbyte* Pointer
+            {
+                get { return (sbyte*)m_memory; }
+            }
+
+            public void Dispose()
+            {
+                // FreeHGlobal ignores a zero pointer, so clearing the field makes a second
+                // Dispose harmless.
+                Marshal.FreeHGlobal(m_memory);
+                m_memory = IntPtr.Zero;
+            }
+        }
     }
 }
